A bullet fired on a gravity arc is removed as soon as it crosses the top edge of the camera view. A high lob therefore vanishes at its peak instead of falling back onto the field. Designers need a per-bullet way to let arcing bullets leave through the top and come back down, while the left, right and bottom edges still end them. They also need an optional time limit, so that a bullet which never returns cannot stay alive forever. The default behaviour must stay exactly as it is today.

Right now the end of every frame in Update turns the bullet's position into viewport coordinates with Camera.main.WorldToViewportPoint. If x or y falls below 0 or rises above 1, it calls RiseOnHit. RiseOnHit sets hit, invokes onHit once and deactivates the game object. The test treats all four edges the same, and that is the weakness.

For a simple bullet the rule makes sense, because it travels in a straight line along transform.right. Once it is past an edge it never returns. The arc mode is different. OnEnable seeds _diffX and _velocityY from the angle and power, and Update lowers _velocityY by GRAVITY times deltaTime every frame. So with a positive GRAVITY an arcing bullet always turns around and comes back down. Leaving through the top is temporary for an arc, but the current test treats it as final.

Take a concrete case. A bullet sits at viewport y 0.9 and is fired straight up with power 10. The default GRAVITY of 3.5 brings the vertical speed to zero after about 10 / 3.5 ≈ 2.86 seconds. By then it has risen about 100 / 7 ≈ 14.3 world units. Under the present lines it is ended the first frame its viewport y passes 1, long before the peak. onHit then receives it with isHitTheMark and isHitTheWall both false. Under the new lines, with allowLeaveTop on, the same bullet keeps moving above the view, falls back in, and is only ended by a trigger or by the left, right or bottom edge.

I want this to be opt-in per bullet, so there will be a public bool, allowLeaveTop, defaulting to false. With it off, every bullet behaves exactly as now. I keep the flag public and visible in the inspector like targetTrail. I do not hide it like isSimple, because choosing it is a design decision made on the prefab.

The flag only matters for arcing bullets. A simple bullet that leaves through the top has no gravity and will never come back, so keeping it alive only wastes a pooled object. The top-edge allowance therefore applies only when isSimple is false. A simple bullet with allowLeaveTop set still ends at the top edge, as it does today.

There is still a case where an arcing bullet may never return. GRAVITY is a public static field. If something sets it to zero or below, a bullet above the top edge flies on indefinitely, and its onHit never fires. Spell.OnBulletDestroy uses onHit to detach the trail and clean up, so that cleanup would never run. To cover that, I add maxLifeTime in seconds, where zero or less means no limit, plus a private _lifeTime counter. When the limit is reached, the bullet goes through RiseOnHit, the same path as leaving the view.

Because OnEnable already reseeds the arc each time the object is enabled, it is also the place to reset _lifeTime to zero. A pooled bullet then starts every flight with a fresh clock.

For the lifetime check, I put it at the very start of Update and return right after calling RiseOnHit. That way an expired bullet does not move one more frame, drag the trail and then run the viewport test for nothing. If maxLifeTime is zero or less, the counter is not even advanced, so the default path costs nothing extra. Take an example with maxLifeTime set to 5. Once the accumulated deltaTime reaches 5, RiseOnHit is called and onHit gets the bullet with both hit flags still false. Spell's handler then takes the same branch it takes today for an off-screen bullet.

I considered a few other ways to do this. One is to widen the viewport bounds with a margin, but that changes where every edge ends a bullet, not just the top, and still cuts off high lobs. Another is to drop the top check entirely for arcs, which is simpler, but it would change the current default behaviour. It would also leave nothing in place when GRAVITY cannot bring the bullet back. A flag plus an optional lifetime keeps today's behaviour unless someone asks for the new one.

For structure, I move the edge test out of Update into a small method, IsOutOfView, that takes the viewport position. It returns true for x below 0 or above 1 and for y below 0. For y above 1, it returns true unless allowLeaveTop is set and the bullet is not simple. The comment about viewport coordinates outside 0..1 moves with the test and now explains the top-edge exception. The header comment says that leaving the camera view ends the bullet, which is no longer the whole story. I extend it to mention the top-edge option and the lifetime limit.

A few edge cases need checking. The targetTrail update sits between the movement and the edge test and is untouched, so the trail keeps following the bullet while it is above the view. That is what is wanted, since it re-enters visibly. OnTriggerEnter2D is unchanged, so triggers still end the bullet at any height. VoldemortBullet declares its own Update and calls RiseOnHit itself, so probably Unity runs only the derived Update for it. In that case neither the new top rule nor the lifetime applies to it unless that class adopts them. That still has to be checked, but existing behaviour there does not change either way.

Callers are unaffected. Nothing they use changes name or type, onHit still fires once through RiseOnHit, and the defaults reproduce the current results. A test should pin down several cases. An arcing bullet with allowLeaveTop off is ended on the first frame its viewport y exceeds 1. With the flag on, the same bullet survives that frame and is ended only later by another edge. A simple bullet with the flag on still ends at the top. With maxLifeTime positive, onHit fires once the accumulated time reaches the limit, and re-enabling the bullet resets that clock.

@@ -3,7 +3,8 @@
  * facing, and records its heading for hit effects. OnEnable reads rotation, position and power
  * once to seed the arc, so power must be set before the object is enabled. Leaving the camera view
  * or entering any trigger goes through RiseOnHit, which reports to onHit and deactivates the
- * bullet.
+ * bullet. With allowLeaveTop set, an arcing bullet may pass above the top edge and fall back in;
+ * maxLifeTime, when above zero, ends any bullet after that many seconds the same way.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,18 @@
 
     public Transform targetTrail;
 
+    // Lets an arcing (non-simple) bullet leave through the top of the view and come back down
+    // instead of being removed as soon as it crosses the top edge. Left, right and bottom edges
+    // still end the bullet.
+    public bool allowLeaveTop = false;
+
+    // Seconds a bullet may live before it is ended through RiseOnHit; zero or less means no limit.
+    // Useful together with allowLeaveTop, for example when GRAVITY is set to zero or below and an
+    // arc above the view would never turn back.
+    public float maxLifeTime = 0f;
+
+    float _lifeTime;
+
     public float Power { set { power = value; } }
 
     void OnEnable ()
@@ -47,11 +60,23 @@
 
         xValue = transform.position.x;
         yValue = transform.position.y;
+
+        _lifeTime = 0f;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        if (maxLifeTime > 0f)
+        {
+            _lifeTime += Time.deltaTime;
+            if (_lifeTime >= maxLifeTime)
+            {
+                RiseOnHit();
+                return;
+            }
+        }
+
         if (!isSimple)
         {
             // Only vertical velocity changes on the arc. Fired straight up with power 10, vertical
@@ -91,11 +116,28 @@
             targetTrail.rotation = transform.rotation;
         }
 
-        // Viewport coordinates outside 0..1 mean the main camera no longer sees the bullet.
-        if (posOutScreen.x < 0 || posOutScreen.y < 0 || posOutScreen.x > 1 || posOutScreen.y > 1)
+        if (IsOutOfView(posOutScreen))
         {
             RiseOnHit();
         }
+    }
+
+    // Viewport coordinates outside 0..1 mean the main camera no longer sees the bullet. Being above
+    // the top edge only counts when allowLeaveTop is off, or for simple bullets, which never turn
+    // back once they have left.
+    bool IsOutOfView(Vector3 viewportPos)
+    {
+        if (viewportPos.x < 0 || viewportPos.x > 1 || viewportPos.y < 0)
+        {
+            return true;
+        }
+
+        if (viewportPos.y > 1)
+        {
+            return !allowLeaveTop || isSimple;
+        }
+
+        return false;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
